GetExplorerObjectProperties never delivers a value for an ordinary, non-internal property. Callers pass custom entity rows, the properties they want and a results table, and the table comes back without any of those values and without an error, so the rows look as if the properties were unset. The method should fill results with the real server values, per explorer object and under the property's system name. Rows that share an entity should all get them, and properties without a value should stay absent. A call that asks for such properties will now contact the server.

GetExplorerObjectProperties does a good deal of preparation and then delivers nothing. It gathers the ids of the custom entities, maps each id to the explorer objects that show it, gathers the ids of the non-internal property definitions and remembers their system names. Then it creates an empty list of PropertyItem and loops over that list. Nothing fills the list between its creation and the loop, so the loop body can never run. The comment above the assignment even says so: non-internal properties get no values on this path.

The cause is that the retrieval step itself is missing. Everything around it is in place, from the mapping that decides which rows receive a value to the per-object Hashtable that is created on demand. What hurts is that the failure is silent. A caller gets a results table with no trace of the property, which looks exactly like a property that has no value on the server.

Take two explorer objects, A and B, that both show the entity with id 7, and one non-internal property whose system name is State, with the value Released on the server. Today customEntityIdsNeeded ends up as 7 and 7, the list for id 7 holds A and B, and propertiesNeeded holds one id. The loop over propItemsRetrieved then makes zero passes, and this block writes nothing to results for A or for B. With the values really fetched, results[A] and results[B] each hold a Hashtable in which State maps to Released.

For the fetch I use the GetPropertyValues request, run through RequestRuntimeManager like the other server requests of this provider. It takes entities and property definitions and returns PropertyValue objects, which carry the entity, the definition and the value. The alternative is to keep PropertyItem and find some service call that returns a list of them for ids. That would bring a second way of reading the same data into the class, with its own chance of disagreeing with the first, and I see no gain in it.

That choice decides the shape of the collections. The request wants entities and definitions, not longs, so collecting ids no longer serves a purpose. customEntityIdsNeeded becomes a list of IEntity, the map to explorer objects is keyed by the entity, and propertiesNeeded holds the definitions themselves. The profileName lookup then has no job left: a returned value already knows its definition, and SystemName can be read straight from it. That also removes an indexer that would throw for an unknown id, followed by a null check that could never help in that case.

Keying by entity rests on one assumption, namely that the entity that comes back on a PropertyValue finds the entry made for the entity that was sent. This is probably so, since matching returned values to requested entities is the natural use of that request, but it is worth confirming against a live connection. If it did not hold, the symptom would be the same empty table as today and not a wrong value on a wrong row.

Rows that share an entity need some care. The present code adds the id to the needed list for every explorer object, so the same id can stand there twice, although the map already groups the rows properly. I add the entity to the request list only when its map entry is first created. Each entity is then asked for once, and every row in its list still receives the value. For A and B above, the request carries one entity and the result reaches both.

Null values keep the rule that is already written down in the loop: a null is not stored. If the server returns null for State on that entity, this block creates no table and no key for A or B, and the caller sees the property as absent. Storing a null in the Hashtable would be possible, but the existing condition states the intent clearly and I have no reason to overturn it.

A value could also come back for an entity that was not asked for. The present lookup by ObjectID would throw in that case if it ever ran. I use TryGetValue and skip such a value, because it belongs to none of the rows passed in and should not cost the other rows their values. The null test and the lookup fit in one condition, which keeps the nesting as it is now.

The visible cost is a server round trip. The summary says this method is called on the main UI thread and is meant for simple properties that can be retrieved quickly, so the call now waits for the answer there, and a failing request surfaces to the caller. I accept that, since values cannot appear without asking for them, and one request for all rows and properties is the cheapest form. The early return without custom entities and the check on propertiesNeeded.Count both stay ahead of the request, so a call with no entities or only internal properties sends nothing from here.

The comments have to follow. The summary claims that the data is set on the explorer objects through SetPropertyValue, while the code puts it into results, so I describe the table per object and the request instead. The remark that internal definitions are not sent by id becomes a remark that they are not sent to the server at all. The signature stays, so callers compile as before. The custom entity properties view model calls GetPropertyValues on the provider directly, so it does not depend on this method.

A test should pin down the two-row case: one entity, two explorer objects, one non-internal property, and both tables holding the value under the system name. Beside it I want a case with a null value, where the key is absent, and one with only internal definitions, where no property value request goes out. An input without any custom entity should still return early with results untouched. These probably need a substitute for the request executor or a live connection, because the request goes through a shared instance.

@@ -191,47 +191,47 @@
         /// This method is called on the main UI thread to retrieve values for the given set of explorer objects.  It is expected that this will only
         /// be called for simple properties which can can be retrieved quickly.
         /// 
-        /// The data retrieved by the provider is set on the given explorer objects, via the IExplorerObject.SetPropertyValue.
+        /// The data retrieved by the provider is stored in results, which gets one Hashtable per explorer object, keyed by the
+        /// system name of the property. Non-internal properties are fetched with a single server request, and the call waits
+        /// for its answer.
         /// </summary>
         public virtual void GetExplorerObjectProperties(IEnumerable explorerObjects, IEnumerable properties, Hashtable results)
         {
-            List<long> customEntityIdsNeeded = new List<long>();
-            Dictionary<long, List<IExplorerObject>> customEntityIdToExplorerObjects = new Dictionary<long, List<IExplorerObject>>();
+            List<IEntity> customEntitiesNeeded = new List<IEntity>();
+            Dictionary<IEntity, List<IExplorerObject>> customEntityToExplorerObjects = new Dictionary<IEntity, List<IExplorerObject>>();
 
             foreach (IExplorerObject explorerObject in explorerObjects)
             {
                 if (explorerObject is CustomEntityExplorerObject)
                 {
                     CustomEntityExplorerObject customEntityExplorerObject = explorerObject as CustomEntityExplorerObject;
-                    customEntityIdsNeeded.Add(customEntityExplorerObject.CustomEntity.Id);
-
-                    // Several explorer objects can share one entity id, so each id maps to a list
-                    // and every object gets the value.
-                    if (!customEntityIdToExplorerObjects.ContainsKey(customEntityExplorerObject.CustomEntity.Id))
+
+                    // Several explorer objects can share one entity, so each entity maps to a list
+                    // and every object gets the value. The entity itself is requested only once.
+                    if (!customEntityToExplorerObjects.ContainsKey(customEntityExplorerObject.CustomEntity))
                     {
-                        customEntityIdToExplorerObjects[customEntityExplorerObject.CustomEntity.Id] = new List<IExplorerObject>();
+                        customEntitiesNeeded.Add(customEntityExplorerObject.CustomEntity);
+                        customEntityToExplorerObjects[customEntityExplorerObject.CustomEntity] = new List<IExplorerObject>();
                     }
 
-                    customEntityIdToExplorerObjects[customEntityExplorerObject.CustomEntity.Id].Add(customEntityExplorerObject);
+                    customEntityToExplorerObjects[customEntityExplorerObject.CustomEntity].Add(customEntityExplorerObject);
                 }
             }
             
             // nothing to retrieve without custom entities
-            if (customEntityIdsNeeded.Count == 0) return;
+            if (customEntitiesNeeded.Count == 0) return;
 
             // collect up the details on which attributes are to be retrieved
-            List<long> propertiesNeeded = new List<long>();
-            // Internal definitions are not sent by id; they only get an empty per-object table
-            // below.
+            List<Connectivity.Request.Foundation.Currency.PropertyDefinition> propertiesNeeded = new List<Connectivity.Request.Foundation.Currency.PropertyDefinition>();
+            // Internal definitions are not sent to the server; they only get an empty per-object
+            // table below.
             List<Connectivity.Request.Foundation.Currency.PropertyDefinition> internalPropertiesNeeded = new List<Connectivity.Request.Foundation.Currency.PropertyDefinition>();
-            Dictionary<long, string> profileName = new Dictionary<long, string>();
 
             foreach (Connectivity.Request.Foundation.Currency.PropertyDefinition propDef in properties)
             {
                 if (!propDef.IsInternal)
                 {
-                    propertiesNeeded.Add(propDef.Id);
-                    profileName[propDef.Id] = propDef.SystemName;
+                    propertiesNeeded.Add(propDef);
                 }
                 else
                 {
@@ -239,20 +239,22 @@
                 }
             }
 
-            // retrieve the attributes, and assign them the the proper explorer objects
+            // retrieve the attributes, and assign them to the proper explorer objects
             if (propertiesNeeded.Count > 0)
             {
-                List<PropertyItem> propItemsRetrieved = null;
-
-                // The list stays empty, so the loop below never runs and non-internal properties
-                // get no values on this path.
-                propItemsRetrieved = new List<PropertyItem>();
-
-                foreach (PropertyItem propItem in propItemsRetrieved)
-                {
-                    if (propItem.Value != null)
+                // One request covers all entities and all non-internal properties.
+                var request = new GetPropertyValues(ConnectionManager.Instance.Connection, customEntitiesNeeded, propertiesNeeded);
+                RequestRuntimeManager.Instance.RequestExecutor.Execute(request);
+
+                foreach (PropertyValue propValue in request.Result.GetValues())
+                {
+                    List<IExplorerObject> entityExplorerObjects;
+
+                    // Properties without a value stay absent from the results, and values for
+                    // entities that were not asked for are skipped.
+                    if (propValue.Value != null && customEntityToExplorerObjects.TryGetValue(propValue.Entity, out entityExplorerObjects))
                     {
-                        foreach (IExplorerObject explorerObject in customEntityIdToExplorerObjects[propItem.ObjectID])
+                        foreach (IExplorerObject explorerObject in entityExplorerObjects)
                         {
                             Hashtable retrievedValues = results[explorerObject] as Hashtable;
                             if (retrievedValues == null)
@@ -261,14 +263,7 @@
                                 results[explorerObject] = retrievedValues;
                             }
 
-                            // The dictionary indexer throws KeyNotFoundException for an unknown id
-                            // rather than returning null.
-                            string pConverted = profileName[propItem.PropertyDefinitionID];
-
-                            if (pConverted != null)
-                            {
-                                retrievedValues[pConverted] = propItem.Value;
-                            }
+                            retrievedValues[propValue.PropertyDefinition.SystemName] = propValue.Value;
                         }
                     }
                 }
